Once "select all" is ticked in the import window, the single-spectrum and multi-spectrum filters can only take rows away. Switching from one filter to the other leaves nothing selected, and clearing a filter does not bring its rows back, yet the text then reads 0 files. Ticking "select all" also leaves highlighted any hand-picked rows that don't match the reference row. Users should be able to switch or clear the filters in any order and always get the matching rows those boxes describe, with highlighted rows and the displayed totals in agreement. The matching rules and message texts stay as they are.

OnChecked serves three checkboxes, and each branch works on whatever the previous one left in the rows' selected flags. SelectAll flags every row that fits the reference row. The SelectMFiles branch then clears the flag of each flagged row whose ns is 1, and the SelectSFiles branch clears it where ns is not 1. Neither sub-filter ever sets a flag back to true, so the flags can only shrink until SelectAll is used again.

That is harmless for a single tick, but the sub-filters exclude each other, and ticking one unticks the other. This invites the user to flip between them, and flipping is exactly what fails. After the multi filter has run, every row with one spectrum has lost its flag. The single filter then looks for such rows among the flagged ones, finds none, and throws out the rest.

Take three files with the same range, point count and units, holding 1, 1 and 5 spectra. Ticking SelectAll gives "3 files with 7 spectra selected." and ticking the multi filter gives "1 files with 5 spectra selected." Ticking the single filter next gives "0 files with 0 spectra selected." under the present lines, although two files qualify. With the new lines it gives "2 files with 2 spectra selected."

Unticking goes wrong in a different way. When a sub-filter arrives here unticked, neither its flags nor the grid are touched, but numSlctd and listCounts start at zero and are written to Output regardless. In the same example, unticking the multi filter leaves the third file highlighted while the text says 0 files with 0 spectra. With the new lines all three rows return and the text reads 3 files with 7 spectra. This assumes the checkboxes raise the handler on unticking as well, which the tests on IsChecked strongly suggest but which has to be checked in the markup.

There is a third disagreement in the SelectAll branch. It adds matching rows to the grid's SelectedItems but never clears that selection first. If the user has highlighted a row at 4000/400 and, below it, another at 4000.02/400, ticking SelectAll clears the second row's flag and leaves it out of the totals, yet it stays highlighted. The acceptance check would then probably stop on it, which is a poor result for a box meant to gather compatible files.

All three have one cause: the selection is treated as accumulated state when it is really a function of the reference row and the two sub-filter boxes. So I want to compute it afresh from those inputs at every event. OnChecked then only settles the inputs, meaning which row is the reference and which boxes are ticked, and a single method, SelectMatching, derives the flags, the highlighted rows and the text.

The smaller repair would be to have each sub-filter branch run the SelectAll logic again before narrowing. That does not work as it stands, because the SelectAll logic takes its reference from the grid's SelectedIndex. Once the multi filter has excluded a single-spectrum reference, SelectedIndex points at a different row, and the rebuilt set could be measured against the wrong one. The reference has to be remembered from the moment SelectAll is ticked.

I therefore keep it in a field, as the row itself and not as a number. Ticking SelectAll picks it exactly as today: the grid's selected row, else the first flagged row, else the first row, and null for an empty list. Unticking SelectAll sets it to null, and with no reference SelectMatching flags nothing and clears the grid, so the existing loop that reset every flag is no longer needed there.

The order inside the handler matters. The opposite sub-filter has to be unticked before the rebuild, otherwise both boxes are on and no row can pass, since one demands ns equal to 1 and the other anything else. Setting IsChecked in code may also call the handler again. That is safe, because the nested call computes a correct selection from the current boxes and the outer call computes the same one again. The SelectAll unticking path has the same property, as the reference is already null before the sub-filters are cleared.

Clearing the grid and refilling it in list order would bring one subtle regression. SelectAll accepts rows within 0.01 of the reference, and the acceptance check measures against SelectedIndex. With starts of 3999.992, 4000 and 4000.008 and the middle row as reference, all three match it, but the outer two are 0.016 apart. If the first row became SelectedIndex, accepting would fail on the third. So I add the reference to the selection first whenever the filters allow it, and skip it when the loop reaches it. When a filter excludes the reference, the first remaining row leads, as it does now after a filter.

The matching rule itself appears twice, once in SelectAll and once in the acceptance check, as the same long condition on sw, ew, dp, xunit and yunit. Since SelectMatching needs it too, I move it into Matches and let both places call it. The tolerance, the fields and the order in which they are compared remain unchanged, so a row refused on accept today is refused after this as well, with the same message.

Hand edits to the grid between two ticks deserve a thought. The sub-filters already ignore them when ticked, because they clear the grid and refill it from the flags, so rebuilding from the reference takes nothing new away in that case. Unticking a sub-filter does now rebuild, so manual additions made under it are lost. I think that is right: clearing a filter should mean the full matching set, and the user can still adjust by hand afterwards.

Nothing changes for callers in how they read the result. The import code in the main window walks spcfiles and takes the rows whose selected flag is true, and that flag keeps its meaning. The handler's name and signature stay, since the markup very likely binds to them, and the wording of the Output text stays too.

A test should pin down the three-file example through every order of clicks: multi then single gives 2 files with 2 spectra, single then multi gives 1 file with 5, and clearing either gives 3 files with 7. It should also tick SelectAll with a mismatching row highlighted by hand and expect that row to be released, untick SelectAll and expect zero everywhere, and use the 3999.992, 4000, 4000.008 case to confirm that SelectedIndex stays on the reference. After each step the highlighted rows, the flags and the totals should name the same set.

@@ -57,6 +57,12 @@
         /// after its loop, so a cancel does not carry into the next run.
         /// </summary>
         private bool stopped = false;
+
+        /// <summary>
+        /// Row that all selected rows must match. It is set when SelectAll is checked and null
+        /// while SelectAll is unchecked. It is kept even if a sub-filter excludes the row itself.
+        /// </summary>
+        private SPCFile reference = null;
 
         /// <summary>
         /// Both filter checkboxes start visible; Start2 and Start3 hide them again.
@@ -445,13 +451,11 @@
 
         /// <summary>
         /// Handles all three filter checkboxes, telling them apart by sender, and covers both
-        /// states of SelectAll. Each branch updates the rows' selected flags, rebuilds the grid
-        /// selection from them, and counts the files and spectra shown in Output.
+        /// states of each. The branches only settle the reference row and the checkboxes;
+        /// SelectMatching then derives the flags, the grid selection and Output from them.
         /// </summary>
         public void OnChecked(object sender, System.Windows.RoutedEventArgs e)
         {
-            int numSlctd = 0;
-            int listCounts = 0;
             if (sender == SelectAll)
             {
                 if (SelectAll.IsChecked.Value)
@@ -463,31 +467,14 @@
                     {
                         if (pos == -1 && spcfiles.ElementAt(i).selected) pos = i;
                     }
-                    // An empty list leaves pos at -1, and the loop below then does nothing.
+                    // An empty list leaves pos at -1, and there is no reference row then.
                     if (pos == -1 && spcfiles.Count > 0)
                     {
                         spcfiles.ElementAt(0).selected = true;
                         pos = 0;
                     }
                     
-                    for (int i = 0; i < spcfiles.Count; i++)
-                    {
-                        spcfiles.ElementAt(i).selected = true;
-                        // A row stays selected only if its start and end lie within 0.01 of the
-                        // reference, and its point count and both unit strings are equal. E.g.
-                        // with reference 4000/400 and 1000 points, a row at 4000.005/400 with 1000
-                        // points is kept, but one at 4000.02 is not.
-                        if (Math.Abs(spcfiles.ElementAt(i).sw - spcfiles.ElementAt(pos).sw) > 0.01 || Math.Abs(spcfiles.ElementAt(i).ew - spcfiles.ElementAt(pos).ew) > 0.01 || spcfiles.ElementAt(i).dp - spcfiles.ElementAt(pos).dp != 0 || !spcfiles.ElementAt(i).xunit.Equals(spcfiles.ElementAt(pos).xunit) || !spcfiles.ElementAt(i).yunit.Equals(spcfiles.ElementAt(pos).yunit)) spcfiles.ElementAt(i).selected = false;
-                        else AllSPCfiles.SelectedItems.Add(spcfiles.ElementAt(i));
-                        if (spcfiles.ElementAt(i).selected)
-                        {
-                            numSlctd++;
-                            // listCounts sums ns, so three files with 1, 1 and 5 spectra give 3
-                            // files with 7 spectra selected.
-                            listCounts = listCounts + spcfiles[i].ns;
-                        }
-
-                    }
+                    reference = pos > -1 ? spcfiles.ElementAt(pos) : null;
 
                     // The sub-filters are usable only while SelectAll is checked; unchecking it
                     // below clears and disables them.
@@ -496,81 +483,72 @@
                 }
                 else
                 {
-                    for (int i = 0; i < spcfiles.Count; i++)
-                    {
-                        spcfiles.ElementAt(i).selected = false;
-                    }
-                    AllSPCfiles.UnselectAll();
+                    // Without a reference row SelectMatching clears all flags and the grid. This
+                    // comes first, as unchecking the sub-filters can run this handler again.
+                    reference = null;
                     SelectMFiles.IsChecked = false;
                     SelectMFiles.IsEnabled = false;
                     SelectSFiles.IsChecked = false;
                     SelectSFiles.IsEnabled = false;
                 }
             }
-            // Drops single-spectrum rows from the current flags. It never flags rows again, so it
-            // can only narrow what SelectAll chose.
-            if (sender == SelectMFiles)
-            {
-                if (SelectMFiles.IsChecked.Value)
-                {
-                    for (int i = 0; i < spcfiles.Count; i++)
-                    {
-
-                        if (spcfiles.ElementAt(i).selected)
-                        {
-                            if (spcfiles.ElementAt(i).ns == 1) spcfiles.ElementAt(i).selected = false;
-                        }
-                    }
-                    // The grid selection is cleared and rebuilt from the flags so both agree.
-                    AllSPCfiles.UnselectAll();
-
-                    for (int i = 0; i < spcfiles.Count; i++)
-                    {
-                        if (spcfiles.ElementAt(i).selected)
-                        {
-                            AllSPCfiles.SelectedItems.Add(spcfiles[i]);
-                            numSlctd++;
-                            listCounts = listCounts + spcfiles[i].ns;
-                        }
-                    }
-                    // The two sub-filters exclude each other, so checking one unchecks the other.
-                    SelectSFiles.IsChecked = false;
+            // The two sub-filters exclude each other, so checking one unchecks the other. This must
+            // happen before SelectMatching reads both.
+            if (sender == SelectMFiles && SelectMFiles.IsChecked.Value) SelectSFiles.IsChecked = false;
+            if (sender == SelectSFiles && SelectSFiles.IsChecked.Value) SelectMFiles.IsChecked = false;
+
+            SelectMatching();
+        }
+
+        /// <summary>
+        /// Builds the selection from the reference row and the two sub-filters alone, never from
+        /// earlier flags, so rows dropped by a filter come back when it is unchecked.
+        /// </summary>
+        private void SelectMatching()
+        {
+            int numSlctd = 0;
+            int listCounts = 0;
+            AllSPCfiles.UnselectAll();
+            // The reference is added first so that the grid's SelectedIndex stays on it, because
+            // OnClose compares the other rows with that index.
+            if (reference != null && PassesFilters(reference)) AllSPCfiles.SelectedItems.Add(reference);
+
+            for (int i = 0; i < spcfiles.Count; i++)
+            {
+                SPCFile item = spcfiles[i];
+                item.selected = reference != null && PassesFilters(item) && Matches(item, reference);
+                if (item.selected)
+                {
+                    if (item != reference) AllSPCfiles.SelectedItems.Add(item);
+                    numSlctd++;
+                    // listCounts sums ns, so three files with 1, 1 and 5 spectra give 3 files with
+                    // 7 spectra selected.
+                    listCounts = listCounts + item.ns;
                 }
             }
 
-            // Keeps only rows with exactly one spectrum among those already flagged; like the
-            // multi filter, it never adds rows back.
-            if (sender == SelectSFiles)
-            {
-                if (SelectSFiles.IsChecked.Value)
-                {
-                    for (int i = 0; i < spcfiles.Count; i++)
-                    {
-
-                        if (spcfiles.ElementAt(i).selected)
-                        {
-                            if (spcfiles.ElementAt(i).ns != 1) spcfiles.ElementAt(i).selected = false;
-                        }
-                    }
-                    AllSPCfiles.UnselectAll();
-
-                    for (int i = 0; i < spcfiles.Count; i++)
-                    {
-                        if (spcfiles.ElementAt(i).selected)
-                        {
-                            AllSPCfiles.SelectedItems.Add(spcfiles[i]);
-                            numSlctd++;
-                            listCounts = listCounts + spcfiles[i].ns;
-                        }
-                    }
-
-                    SelectMFiles.IsChecked = false;
-                }
-            }
-
-            // When no branch counts rows, e.g. after SelectAll is unchecked, the text reads 0
-            // files with 0 spectra selected.
             Output.Text = numSlctd + " files with " + listCounts + " spectra selected.";
+        }
+
+        /// <summary>
+        /// The multi filter drops rows with exactly one spectrum, the single filter all others.
+        /// </summary>
+        private bool PassesFilters(SPCFile item)
+        {
+            if (SelectMFiles.IsChecked.Value && item.ns == 1) return false;
+            if (SelectSFiles.IsChecked.Value && item.ns != 1) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Two rows match if start and end lie within 0.01 of each other, and point count and both
+        /// unit strings are equal. E.g. 4000.005/400 matches 4000/400, but 4000.02/400 does not.
+        /// </summary>
+        private static bool Matches(SPCFile item, SPCFile other)
+        {
+            if (Math.Abs(item.sw - other.sw) > 0.01 || Math.Abs(item.ew - other.ew) > 0.01) return false;
+            if (item.dp - other.dp != 0) return false;
+            return item.xunit.Equals(other.xunit) && item.yunit.Equals(other.yunit);
 
         }
 
@@ -620,7 +598,7 @@
                     // mismatching row's Position is reported and the window stays open.
                     for (int i = 0; i < spcfiles.Count; i++)
                     {
-                        if (pos > -1 && spcfiles.ElementAt(i).selected && ((Math.Abs(spcfiles.ElementAt(i).sw - spcfiles.ElementAt(pos).sw) > 0.01 || Math.Abs(spcfiles.ElementAt(i).ew - spcfiles.ElementAt(pos).ew) > 0.01 || spcfiles.ElementAt(i).dp - spcfiles.ElementAt(pos).dp != 0 || !spcfiles.ElementAt(i).xunit.Equals(spcfiles.ElementAt(pos).xunit) || !spcfiles.ElementAt(i).yunit.Equals(spcfiles.ElementAt(pos).yunit))))
+                        if (pos > -1 && spcfiles.ElementAt(i).selected && !Matches(spcfiles.ElementAt(i), spcfiles.ElementAt(pos)))
                         {
                             DialogManager.ShowMessageAsync(this, "Information", "Spectra don't match.\n\nCheck position: " + spcfiles.ElementAt(i).Position);
                             return;
